The arrow's downward drop is applied once per rendered frame, so how far an arrow falls depends on the device's frame rate. At 30 fps it sags half as much as at 60 fps, and it keeps losing speed while the game is paused. Add an opt-in setting, off by default, that makes the drop depend on elapsed time rather than frame count. At the frame rate the drop was tuned for, arrows must fly as they do today.

Today `updateDirection` runs from the `ArrowUpdate` coroutine, which yields null and therefore ticks once per rendered frame. Each tick it subtracts `offsetY_general + offsetY_shot` from the vertical velocity with `ForceMode.VelocityChange`. The comment there already says so: at 60 fps and 0.0175 per frame, the arrow loses 1.05 units/s. At 30 fps the same code loses only 0.525 units/s, and at 120 fps it loses 2.1 units/s. Aiming and hit zones therefore behave differently on different hardware.

A second effect comes from the coroutine itself. It keeps ticking while `Time.timeScale` is 0, but physics does not step. A paused arrow keeps losing vertical velocity and comes out of the pause diving.

I could move the steering into `FixedUpdate`. That would change the drop rate for every existing arrow, because the fixed step is rarely the frame rate the offsets were tuned for. It would also split the flight logic away from the coroutine that `ArrowMultipleSecondary` restarts on its own. Instead, I keep the coroutine and scale the per-frame amount by `Time.deltaTime * referenceFrameRate`. With `referenceFrameRate` at 60, a 60 fps frame gives a factor of exactly 1, so tuned values carry over unchanged. I make this an inspector option, `frameRateIndependentDrop`, defaulting to false, so no existing prefab or subclass changes behaviour until someone turns it on. `Time.deltaTime` is already reachable through UnityEngine, so nothing new is needed.

Examples with general 0.01 and shot 0.0075 (drop 0.0175):
- At 30 fps with the option on, each frame subtracts 0.0175 × (1/30) × 60 = 0.035, so the loss is 1.05 units/s, matching 60 fps. With the option off it stays at 0.525 units/s, as now.
- At 60 fps the two modes give identical per-frame values.
- While paused, `Time.deltaTime` is 0, so the scaled drop is 0 and the arrow no longer accumulates downward speed.
- A single long frame after a hitch applies one proportionally larger drop. That matches the time that passed, which is the intended behaviour.

A `referenceFrameRate` of 0 would remove the drop entirely. That is a designer choice, and I leave it unguarded. `ThrowAction` and the shot-offset scaling are untouched, so the bow's drawn share still reduces `offsetY_shot` the same way. I also update the two comments that describe the drop as strictly per frame.

A test should throw an arrow under fixed delta times of 1/30 and 1/60 with the option on, and check that the vertical velocity lost after one simulated second is equal in both cases. A second test should check that with the option off, the per-frame loss stays exactly `offsetY_general + offsetY_shot`.

@@ -44,10 +44,18 @@
 		[SerializeField]
 		public Damage damage;
 		public float timeToFinalDestroy = 4f;
+		/// <summary>
+		/// When set, the per-frame drop is scaled by Time.deltaTime * referenceFrameRate, so the
+		/// arrow loses the same speed each second at any frame rate; at referenceFrameRate it
+		/// matches the plain per-frame drop.
+		/// </summary>
+		public bool frameRateIndependentDrop = false;
+		public float referenceFrameRate = 60f;
 
 		/// <summary>
 		/// Both are subtracted from the vertical velocity on every frame of flight; with 0.01 and
-		/// 0.0075, the arrow loses 0.0175 units/s per frame.
+		/// 0.0075, the arrow loses 0.0175 units/s per frame, or that amount scaled by the frame
+		/// time when frameRateIndependentDrop is set.
 		/// </summary>
 		protected float offsetY_general;
 		protected float offsetY_shot;
@@ -135,8 +143,14 @@
 				if (flying == true && this.body != null) {
 						// VelocityChange ignores mass. Because this runs once per rendered frame,
 						// the speed lost each second grows with frame rate: at 60 fps and 0.0175
-						// per frame it is 1.05 units/s.
-						body.AddForce (new Vector3 (0, -offsetY_general - offsetY_shot, 0), ForceMode.VelocityChange);
+						// per frame it is 1.05 units/s. With frameRateIndependentDrop the amount
+						// is scaled by the frame time, so every frame rate loses what
+						// referenceFrameRate would, and a paused game (deltaTime 0) loses nothing.
+						float drop = offsetY_general + offsetY_shot;
+						if (frameRateIndependentDrop) {
+								drop *= Time.deltaTime * referenceFrameRate;
+						}
+						body.AddForce (new Vector3 (0, -drop, 0), ForceMode.VelocityChange);
 				}
 		}
 
